The slider's `progress` value only makes sense on the first segment of a path. It is measured from the start of whichever segment the block is on, divided by the first segment's length. On a multi-point path, a block halfway along the second segment reports the same value as one halfway along the first. Scripts cannot tell how far along the whole path the block is, and cannot place it at a given point on the path. I want a 0-to-1 reading for the whole path and a way to set it. The existing `progress` must keep its current behaviour.

Today the slider keeps one notion of "how far along": `progress`, computed in Update as `startDistance / distance`. `startDistance` is the length from `startPosition` to the projected target. `startPosition` and `endPosition` are reassigned inside GetClosestPoints to the endpoints of whichever segment won the projection. `distance`, however, is measured once in Start from `points[0]` to `points[1]`. The value is therefore local to the current segment and scaled by the first segment's length. The doc comment on `progress` already says so.

Take the three-point path (0,0,0), (1,0,0), (1,1,0). Dragging to (0.5,0,0) gives `progress` 0.5. Dragging to (1,0.5,0) puts the block on the second segment, where the projection is exact at distance 0 while the first segment's projection is 0.5 away. `startDistance` is then 0.5 from (1,0,0), and `progress` is again 0.5. Two clearly different places on the path report the same number. Nothing records which segment the block is on, so callers cannot recover the overall position from `progress`.

I do not want to redefine `progress`. The program's tests pin it at exactly 1 at the end and also check a negative range, so other code probably relies on its present meaning. Changing its formula would break what callers get today. The cleaner route is a second public value, `pathProgress`, that runs from 0 at `points[0]` to 1 at the last point by arc length across all segments. A matching `SetPathProgress(float)` lets scripts put the block at a fraction of the path. Reading and writing the same quantity is one feature, and both halves need the same per-segment bookkeeping.

That bookkeeping belongs in Start, next to where `distance` is measured. I walk the segments once, store the cumulative length at the start of each point in `segmentStarts`, and keep the sum in `totalLength`. The array has one entry per point, so `segmentStarts[i + 1] - segmentStarts[i]` is the length of segment i, including the last one. Start already indexes `points[1]`, so the path is assumed to have at least two points and the loop always runs at least once.

The other missing piece is which segment is current. GetClosestPoints already knows it: it is the loop index `i` at the moment it overwrites `startPosition` and `endPosition`. I record that index in a new `segmentIndex` field alongside them and extend the comment there to say so. If no projection comes within 999 units, the field keeps its previous value, just as `startPosition` and `endPosition` do.

Computing `pathProgress` could reuse `startDistance`, but that is a magnitude and cannot be negative. The clamp in Update compares against `distance`, the first segment's length. On a later segment of a different length, a target can therefore remain slightly before the segment's start or past its end. A magnitude would then count "behind the start" as forward progress. A signed projection avoids this: the dot product of `position - points[segmentIndex]` with the segment vector, divided by the segment length, clamped to [0, length]. I add that to `segmentStarts[segmentIndex]`, divide by `totalLength` and clamp to 0..1. A zero-length segment contributes nothing to `along`, which avoids a division by zero. A path whose total length is zero returns 0.

For the example path, `totalLength` is 2. At (0.5,0,0) on segment 0, `along` is 0.5 and `pathProgress` is 0.25. At (1,0.5,0) on segment 1, `segmentStarts[1]` is 1 and `along` is 0.5, so `pathProgress` is 0.75. When the clamp in Update snaps the target to the end of the first segment, (1,0,0) on segment 0, `progress` becomes 1 as before and `pathProgress` reads 0.5. The two values now differ exactly where they should.

I compute `pathProgress` in Update after the existing clamp block, still inside the `dragging` branch, so it reflects the final target the block eases toward. `progress`, `targetPosition` and the clamp logic are not touched, so the tested values of `progress` stay as they are.

SetPathProgress clamps the input to 0..1 and turns it into an arc length. It walks forward while that length lies beyond the next cumulative start, stopping at the last segment, then lerps within that segment. It sets `segmentIndex`, `startPosition`, `endPosition`, `targetPosition` and `pathProgress` to match. It also sets `progress` with the same formula Update uses, so both readings agree until the next drag. It only moves the target, so SmoothDamp eases the block there over the following frames, the same way a release does. It ignores `isEnabled`, because that flag gates player input, not scripts. It returns without doing anything if Start has not yet run (`segmentStarts` is still null). Start would overwrite `targetPosition` with the current local position anyway, so a call that early could not stick. If it is called mid-drag, the next Update replaces the target with the cursor's, which seems right: the player's hand wins.

At an exact segment boundary, for example value 0.5 on the example path, the walk stays on segment 0 because `along > segmentStarts[1]` is false at equality. That gives t = 1 and the target (1,0,0). Value 1 walks to the last segment with t = 1 and lands on (1,1,0). Value 0 lands on `points[0]`.

One limit I accept: `pathProgress` is not computed in Start. It reads 0 until the first drag or the first SetPathProgress call. Deriving it at start-up would mean running GetClosestPoints there, which reassigns `startPosition` and `endPosition` and so changes existing behaviour. I say this in the field's doc comment rather than hide it. I also add a sentence to the header comment so the class description mentions the new reading.

A test should build the three-point path, drag or set the block onto the second segment and assert that `pathProgress` is 0.75 while `progress` is 0.5. It should also check that SetPathProgress(0.5) targets (1,0,0), that SetPathProgress(2) clamps to the last point, and that the existing `progress` assertions at the end and before the start still hold unchanged.

@@ -2,7 +2,8 @@
  * Lets the player drag an object along a path of line segments defined by points, in the parent's
  * local space. On mouse down, an offset is stored so the grab point stays under the cursor. Update
  * projects the cursor onto the nearest segment and clamps it at the segment's ends. SmoothDamp
- * then eases the object toward that target every frame, even after release.
+ * then eases the object toward that target every frame, even after release. Besides the per-segment
+ * progress, a whole-path progress is tracked by arc length and can be set from script.
  */
 using UnityEngine;
 
@@ -26,11 +27,24 @@
     /// Start), then clamped to 0 or 1 at the ends.
     /// </summary>
     public float progress;
+    /// <summary>
+    /// Position along the whole path, from 0 at points[0] to 1 at the last point, measured by arc
+    /// length across every segment. Updated while dragging and by SetPathProgress; it reads 0 until
+    /// either happens.
+    /// </summary>
+    public float pathProgress;
 
     bool dragging;
 
     int startIndex = 0;
     int endIndex = 1;
+
+    // Index of the segment last chosen by GetClosestPoints or SetPathProgress.
+    int segmentIndex = 0;
+    // Cumulative path length at each point, so segmentStarts[i + 1] - segmentStarts[i] is the length
+    // of segment i.
+    float[] segmentStarts;
+    float totalLength;
 
     float distance;
 
@@ -43,6 +57,15 @@
         targetPosition = transform.localPosition;
         direction = endPosition - startPosition;
         distance = direction.magnitude;
+
+        segmentStarts = new float[points.Length];
+        totalLength = 0f;
+        for (int i = 0; i < points.Length - 1; i++)
+        {
+            segmentStarts[i] = totalLength;
+            totalLength += (points[i + 1] - points[i]).magnitude;
+        }
+        segmentStarts[points.Length - 1] = totalLength;
     }
 
     void OnMouseDown()
@@ -98,6 +121,8 @@
                 progress = 1f;                
                 targetPosition = endPosition;
             }
+
+            pathProgress = ComputePathProgress(targetPosition);
         }
 
         gameObject.transform.localPosition =
@@ -122,7 +147,8 @@
             if (Vector3.Distance(proj, targetPosition) < closestDistance)
             {
                 // The chosen segment becomes the current start and end that Update measures
-                // against.
+                // against, and its index is kept for the whole-path progress.
+                segmentIndex = i;
                 startPosition = points[i];
                 endPosition   = points[(i+1)];
                 point = proj;
@@ -132,4 +158,49 @@
 
         return point;
     }
+
+    float ComputePathProgress(Vector3 position)
+    {
+        if (segmentStarts == null || totalLength <= 0f)
+            return 0f;
+
+        Vector3 segment = points[segmentIndex + 1] - points[segmentIndex];
+        float length = segment.magnitude;
+        float along = 0f;
+
+        // Signed projection, so a target left slightly before the segment start counts as 0
+        // rather than as forward progress.
+        if (length > 0f)
+            along = Mathf.Clamp(Vector3.Dot(position - points[segmentIndex], segment) / length, 0f, length);
+
+        return Mathf.Clamp01((segmentStarts[segmentIndex] + along) / totalLength);
+    }
+
+    /// <summary>
+    /// Moves the target to the given fraction of the whole path (clamped to 0..1); the object then
+    /// eases there like after a release. Has no effect before Start has run.
+    /// </summary>
+    public void SetPathProgress(float value)
+    {
+        if (segmentStarts == null || totalLength <= 0f)
+            return;
+
+        float clamped = Mathf.Clamp01(value);
+        float along = clamped * totalLength;
+
+        int i = 0;
+        while (i < points.Length - 2 && along > segmentStarts[i + 1])
+            i++;
+
+        float length = segmentStarts[i + 1] - segmentStarts[i];
+        float t = length > 0f ? (along - segmentStarts[i]) / length : 0f;
+
+        segmentIndex = i;
+        startPosition = points[i];
+        endPosition   = points[(i+1)];
+        targetPosition = Vector3.Lerp(startPosition, endPosition, t);
+
+        progress = (targetPosition - startPosition).magnitude / distance;
+        pathProgress = clamped;
+    }
 }
